Amount fields print wrong when their layout asks for digit grouping. The grouping path forces every value through a 32-bit integer conversion, so a numeric field such as 1234.50 loses its fraction, and amounts beyond the 32-bit range cannot come out right. A blank amount also turns into visible text: "0" under grouping, or a lone backslash under the currency mark. Grouped values should keep their sign and every decimal digit as stored, amounts of any realistic size should group correctly, text that is not a number should print as stored, and blank fields should stay blank.

The formatting routine handles "integer" and "numeric" fields in one branch. If the format string contains "keta", the value goes through ClassUtils.Int32Val and is then printed with the "{0:#,0}" pattern. If it contains "tsuuka", a backslash is put in front of whatever text results. That works for whole numbers that fit in an int, but "numeric" fields are exactly where fractions appear.

The cause is the conversion to int. I do not know exactly what Int32Val does with "1234.50". It probably truncates the value or gives up and returns zero. Either way the pattern has no decimal part, so the fraction cannot survive. A value above 2,147,483,647 cannot survive either. Blank values are a second problem. With "tsuuka", an empty string becomes "\", which is not blank. That passes the Trim check in the drawing code and gets printed. With "keta", Int32Val("") most likely yields 0, so an empty amount prints as "0".

I want to format the value from its own text. I will parse it as a decimal using the invariant culture, allowing a leading sign, a decimal point and existing thousands separators. I then count the digits after the point and build a pattern of "#,0" plus that many zeros after a point. Because decimal keeps the exact digits, this neither rounds nor pads the value; it only adds grouping. Output still uses the current culture, as string.Format did before, so the separators seen in print stay the same for whole numbers.

I rejected two other options. Widening the int to a long fixes the range but still drops fractions. Using a fixed "#,0.##" pattern would lose trailing zeros, so 1234.50 would print as 1,234.5, which looks wrong for money. Counting the written decimals keeps what is stored. The parse also leaves out trailing signs and exponents on purpose. With those allowed, the count of characters after the point would no longer equal the number of decimal digits. Text that does not parse is returned as given rather than becoming "0", because printing a wrong zero is worse than printing the raw value.

Here are some examples, old against new. "1234567" with "keta" gives 1,234,567 both before and after. "1234.50" with "keta" probably gives 1,234 or 0 today, and gives 1,234.50 after. "3000000000" cannot print as 3,000,000,000 today and does after. "-1234.5" with "keta,tsuuka" gives \-1,234.5 after, keeping the prefix-after-grouping order. "" with "tsuuka" gives "\" today and "" after. With "keta" it probably gives "0" today and "" after.

Blank handling wraps both the grouping step and the prefix step. If the trimmed value is empty, _ret stays equal to in_string and neither step runs. Without either flag, a whitespace-only value is returned as given, as it is today. I also trim before parsing, since padded database values are plausible. Formats with only "tsuuka" still prefix the untrimmed value, exactly as now. Values beyond decimal's range fail the parse and print as stored.

The new parsing needs NumberStyles and CultureInfo, so I will import System.Globalization. The existing fully qualified JapaneseCalendar reference still compiles with that import. The comment inside the "keta" branch names Int32Val and has to change. The routine's summary also has to say that grouping keeps decimals and that blanks stay blank. The helper's public surface is unchanged. Callers only reach this through printing, and the setters they use are untouched.

A test should drive a layout with a numeric field formatted "keta" and check several drawn values: 1234.50 as 1,234.50, a ten-digit amount fully grouped, and "1234567" still as 1,234,567. It should also check that a blank value under "tsuuka" draws nothing at all. The test should run under a culture with comma grouping and a point decimal separator so the expected strings are fixed.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 using Fenroza.com.Zebra7.Print.FreeDesign;
 using Fenroza.com.Zebra7.Utils;
@@ -108,10 +109,32 @@
 			DrawOneData(e, 0, 0, "footer");
 		}
 		/// <summary>
+		/// Groups the integer part of a number by thousands and keeps its sign and every decimal
+		/// digit as written, so 1234567.50 becomes 1,234,567.50. Text that does not read as a
+		/// plain number comes back unchanged.
+		/// </summary>
+		string groupDigits(string value)
+		{
+			decimal n;
+			if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands
+				, CultureInfo.InvariantCulture, out n))
+			{
+				return value;
+			}
+			int point = value.IndexOf('.');
+			int decimals = (point < 0) ? 0 : value.Length - point - 1;
+			string pattern = "#,0";
+			if (decimals > 0)
+			{
+				pattern = pattern + "." + new string('0', decimals);
+			}
+			return n.ToString(pattern);
+		}
+		/// <summary>
 		/// Returns the text to print for one field value, chosen by the field type ClassKojinData
 		/// reports: dates are reformatted by the exact pattern in f_string, integer and numeric
-		/// values can gain digit grouping and a leading backslash, and any other type comes back
-		/// unchanged.
+		/// values can gain digit grouping, which keeps any decimal digits, and a leading backslash,
+		/// a blank integer or numeric value stays blank, and any other type comes back unchanged.
 		/// </summary>
 		string myFormat(int table_no, int field_no, string in_string, string f_string)
 		{
@@ -174,17 +197,21 @@
 			else if (type == "integer" || type == "numeric")
 			{
 				_ret = in_string;
-				if (f_string.Contains("keta"))
-				{
-					// The value goes through ClassUtils.Int32Val and is grouped by thousands, so
-					// 1234567 becomes 1,234,567 under comma grouping; the backslash prefix below
-					// is added after grouping.
-					int n = ClassUtils.Int32Val(_ret);
-					_ret = string.Format("{0:#,0}", n);
-				}
-				if (f_string.Contains("tsuuka"))
-				{
-					_ret = "\\" + _ret;
+				// A blank value stays as given, so grouping and the backslash prefix never turn an
+				// empty field into visible text.
+				if (in_string.Trim().Length > 0)
+				{
+					if (f_string.Contains("keta"))
+					{
+						// The value is grouped by thousands with its decimal digits kept, so
+						// 1234567 becomes 1,234,567 and 1234.50 becomes 1,234.50 under comma
+						// grouping; the backslash prefix below is added after grouping.
+						_ret = groupDigits(in_string.Trim());
+					}
+					if (f_string.Contains("tsuuka"))
+					{
+						_ret = "\\" + _ret;
+					}
 				}
 			}
 			return _ret;
